Loading the local player replaces every power-up's amount and allowed flag from the save, but only coins, lives and social points are reported afterwards. Screens listening for power-up changes keep showing the amounts from before the load until something else touches those power-ups. Loading the player should report each power-up's usable amount, as a full game reset already does.

LoadLocalPlayer either creates a new player or converts the stored row. In both branches LoadPowerUps overwrites Amount and IsAllowed of every power-up in PowerUpModel. The method then sets the Viber token, moves the active level and calls DispatchResourcesChanged, which sends only the lives, coins and social points signals. PlayerPowerupsChangedSignal is never sent. ResetAllGameData does send it: after the levels signal it loops over PowerUpType, skips None, and dispatches GetFullAmountPowerUp for each. So the gap is in loading, not in the full reset. It probably matters most when the player is reloaded during a running session, as ServerCommands does with LoadLocalPlayer(0). A power-up counter already on screen then keeps its old number.

I want one routine that reports all power-ups, used by both places. I move the loop from ResetAllGameData into a private DispatchPowerUpsChanged. ResetAllGameData calls it at the same point, after PlayerUpdateLevelsSignal, so its signal order does not change. LoadLocalPlayer calls it right after DispatchResourcesChanged.

I consider folding the loop into DispatchResourcesChanged instead, since both callers already use it. I reject that. In ResetAllGameData the power-up signals would then fire before PlayerUpdateLevelsSignal, changing an order listeners may rely on. The name would also stop describing what the method does.

The reported value is GetFullAmountPowerUp, as in ResetAllGameData and SetPowerUpsLiteWithSignal, not the raw Amount. LoadPowerUps leaves free power-ups as they are, so the full amount still includes any free ones the level session holds. None is skipped, as before. A type that PowerUpModel does not hold is still dispatched, exactly as the reset path does today. I keep that unchanged rather than adding a different rule in one place.

Take a stored row whose power-up JSON gives one power-up type Amount 3 and IsAllowed true, while the model still holds 0 for it. Today LoadLocalPlayer sets the amount to 3, and a listener receives only the lives, coins and social points signals, so the counter stays at 0. With the new call, the listener also receives PlayerPowerupsChangedSignal for that type with the full amount, 3 plus any free amount.

On a first start the loop reports every power-up with 0 free of saved amounts. That is correct for a fresh player.

A test should:
- load a stored player with a non-zero power-up and assert the signal fires once per type other than None, with GetFullAmountPowerUp's value, after the resource signals;
- check that ResetAllGameData still dispatches the levels signal before the power-up signals.

@@ -69,6 +69,7 @@
 
             _appInject.LevelModel.SetActiveLevel(_currentPlayer.LastUnlockedLevel);
             DispatchResourcesChanged();
+            DispatchPowerUpsChanged();
         }
 
         /// <summary>
@@ -628,6 +629,15 @@
             _appInject.LevelModel.SetActiveLevel(_currentPlayer.LastUnlockedLevel);
             DispatchResourcesChanged();
             _appInject.PlayerUpdateLevelsSignal.Dispatch();
+            DispatchPowerUpsChanged();
+        }
+
+        /// <summary>
+        /// Reports every power-up with the amount the player can use now, after the power-ups
+        /// were replaced as a whole.
+        /// </summary>
+        private void DispatchPowerUpsChanged()
+        {
             foreach (PowerUpType type in Enum.GetValues(typeof(PowerUpType)))
             {
                 if (type != PowerUpType.None)
